Objects go into the Quadtree with a flag saying whether they are game objects, but that information is lost once they are stored. retrieve returns one mixed list, so code that only wants to test a moving character against the scenery, or only against other characters, has to work out the kind of every candidate again. Let callers ask retrieve for one kind only, using the same true or false value they give to insert. Calls to retrieve without that choice, and GetObjects, must keep returning the same objects in the same order as today.

Level already sorts its world into two kinds when it fills the tree: the player and the ennemy objects go in with false, and each gameObject goes in with true. The tree throws that away at the last moment. The final statement of insert is objects.Add(mov), which keeps the reference and nothing about the flag. From then on a piece of scenery and a character sit side by side in objects with no mark to tell them apart.

The loss shows up on the way out. retrieve builds its answer from a child's result plus this node's objects, or from GetObjects when the box crosses a midpoint and there are children. All of those read the single mixed list. A caller that wants only scenery therefore has to inspect each candidate and recover something it already stated at insertion. This is an awkward gap in an index whose whole purpose is to hand back a short list of relevant candidates.

The natural wording for the request is the one insert already uses. I add an overload of retrieve that takes a second bool with the same meaning, so passing true gives back what was inserted with true and passing false gives back the rest. The one-argument form stays as it is for callers, which matters because Level and the collision test both call it with just a Movable.

For storage I considered replacing objects with two lists, one for each kind. That is tidy, but it breaks the order of the unfiltered answer: a node that received a wall, then an enemy, then another wall would return both walls before the enemy. Collision code may well depend on which contact is handled first, so I don't want that order to move. I keep objects as the complete list in insertion order and add gameObjects and otherObjects beside it, each holding its share of the same references.

The other option is to filter the mixed result at the end of retrieve, but that needs the flag to be remembered per object anyway, for instance in a dictionary, and it would still copy every unwanted candidate up through the levels before dropping it. With a list for each kind, the unwanted objects are never gathered at all. The cost is one extra reference per stored object and two extra lists per node, which is small next to the objects themselves.

Searching by kind must follow exactly the same path as the search without one, otherwise the two could disagree about what is near. So I don't write a second traversal. The body of retrieve moves into a private retrieveKind that takes a bool?, where null means every kind, and both public overloads call it. GetObjects gets the same treatment through getObjectsOfKind. One small helper, listOfKind, maps the nullable flag to one of the three lists, and it is the only place that makes that choice.

Take a node without children that receives a wall A with true, an enemy E with false and a wall B with true, in that order. Today retrieve on that node returns A, E, B whatever the caller is after. With the new code retrieve(mov) still returns A, E, B, because null selects objects. retrieve(mov, true) returns A, B and retrieve(mov, false) returns E.

The crossing case deserves its own example, since it goes through the subtree. Suppose mov crosses a midpoint, child 0 holds an enemy inserted with false, child 3 holds a crate inserted with true, and the node itself holds the player with false and then a wall with true. Today the answer is enemy, crate, player, wall, children first and own objects last. Afterwards the plain call gives the same four in the same order, while true gives crate, wall and false gives enemy, player. Each filtered answer is the full one with the other kind left out, never reshuffled.

The three lists have to live and die together. They are created together in the constructor. In insert, the object goes to objects and to the list for its flag one statement later, at the same node, so none of them can hold something the others miss. The place where this could go wrong is clear: if it emptied only objects, a filtered search would keep returning objects from before the clear, while the plain search looked fine. I clear all three next to each other, ahead of the loop over the children.

One point of meaning needs spelling out in the comment on the new overload. The bool describes the candidates wanted, not the object being tested, so an enemy checking itself against scenery passes true even though it was inserted with false. A related consequence is that asking for false on behalf of the player can still return the player itself, just as the plain call can today. I leave that alone, because skipping oneself is a separate matter from choosing a kind. The existing call getIndex(mov, false) stays as it stands, since the wanted kind should have no say in where mov falls.

Nothing changes for existing callers in signature or result. The recursive call simply goes to retrieveKind with the flag passed along, and the returned list is still freshly built at the bottom of the recursion rather than being one of the stored lists, so a caller may keep appending to it or removing from it without touching the tree. The public GetObjects keeps its parameterless form; I don't widen it, since the need here is collision candidates.

Tests should pin down the order of the plain call with interleaved kinds, then check that true and false each give the expected subset in that same relative order. One case should use a box that fits inside a child and another a box that crosses a midpoint, as they take different branches. A last one should fill the tree, clear it, insert a single object and confirm that both filtered searches have forgotten the earlier ones.

@@ -17,6 +17,12 @@
     {
         int level;
         List<Movable> objects;
+        /// <summary>
+        /// The content of objects divided by the flag given to insert. Both lists are filled and
+        /// emptied together with objects, which alone keeps the overall insertion order.
+        /// </summary>
+        List<Movable> gameObjects;
+        List<Movable> otherObjects;
         RotatedRectangle bounds;
         Quadtree[] nodes;
         /// <summary>
@@ -34,6 +40,8 @@
         {
             level = pLevel;
             objects = new List<Movable>();
+            gameObjects = new List<Movable>();
+            otherObjects = new List<Movable>();
             bounds = pBounds;
             nodes = new Quadtree[4];
 
@@ -44,6 +52,8 @@
         public void clear()
         {
             objects.Clear();
+            gameObjects.Clear();
+            otherObjects.Clear();
             for (int i = 0; i < nodes.Count(); i++)
             {
                 if (nodes[i] != null)
@@ -126,21 +136,42 @@
                 }
             }
             objects.Add(mov);
+            // Remembers the kind, so that retrieve can return only one of them.
+            listOfKind(isGameObject).Add(mov);
         }
         /// <summary>
         /// Collects the children's objects first, then this node's own.
         /// </summary>
         public List<Movable> GetObjects()
+        {
+            return getObjectsOfKind(null);
+        }
+        /// <summary>
+        /// This node's own list for the wanted kind; null stands for every kind.
+        /// </summary>
+        private List<Movable> listOfKind(bool? isGameObject)
+        {
+            if (isGameObject == null)
+            {
+                return objects;
+            }
+            return isGameObject.Value ? gameObjects : otherObjects;
+        }
+        /// <summary>
+        /// Walks the subtree in the order of GetObjects and keeps only the wanted kind; null
+        /// stands for every kind.
+        /// </summary>
+        private List<Movable> getObjectsOfKind(bool? isGameObject)
         {
             List<Movable> returnObjects = new List<Movable>();
             if (nodes[0] != null)
             {
-                returnObjects.AddRange(nodes[0].GetObjects());
-                returnObjects.AddRange(nodes[1].GetObjects());
-                returnObjects.AddRange(nodes[2].GetObjects());
-                returnObjects.AddRange(nodes[3].GetObjects());
-            }
-            returnObjects.AddRange(objects);
+                returnObjects.AddRange(nodes[0].getObjectsOfKind(isGameObject));
+                returnObjects.AddRange(nodes[1].getObjectsOfKind(isGameObject));
+                returnObjects.AddRange(nodes[2].getObjectsOfKind(isGameObject));
+                returnObjects.AddRange(nodes[3].getObjectsOfKind(isGameObject));
+            }
+            returnObjects.AddRange(listOfKind(isGameObject));
             return returnObjects;
         }
         /// <summary>
@@ -148,6 +179,21 @@
         /// this node's own objects. If it crosses a midpoint, it returns the whole subtree.
         /// </summary>
         public List<Movable> retrieve(Movable mov)
+        {
+            return retrieveKind(mov, null);
+        }
+        /// <summary>
+        /// Same search, limited to the candidates inserted with the same isGameObject value and
+        /// in the same relative order. The flag describes the candidates wanted, not mov itself.
+        /// </summary>
+        public List<Movable> retrieve(Movable mov, bool isGameObject)
+        {
+            return retrieveKind(mov, isGameObject);
+        }
+        /// <summary>
+        /// Search shared by both forms of retrieve; a null isGameObject stands for every kind.
+        /// </summary>
+        private List<Movable> retrieveKind(Movable mov, bool? isGameObject)
         {
             List<Movable> returnObjects = new List<Movable>();
             int index = getIndex(mov, false);
@@ -155,14 +201,14 @@
             if (index != -1 && nodes[0] != null)
             {
                 //Object c renvoyé
-                returnObjects = nodes[index].retrieve(mov);
+                returnObjects = nodes[index].retrieveKind(mov, isGameObject);
             }
             if (index == -1 && nodes[0] != null)
             {
-                returnObjects.AddRange(GetObjects());
+                returnObjects.AddRange(getObjectsOfKind(isGameObject));
             }
             else
-                returnObjects.AddRange(objects);
+                returnObjects.AddRange(listOfKind(isGameObject));
 
             return returnObjects;
         }
